A footprint that hangs over the side of the grid is treated as if it continued on the neighbouring row. Adding, removing or testing such a placeable therefore touches cells at the opposite edge, and hanging over the bottom makes marking throw. Footprint lookups and marking should cover only cells really on the grid, and type compatibility should refuse any overhang. The closest-anchor search should offer only anchors whose whole footprint fits, unless the caller ignores both world bounds and type compatibility. Footprints fully inside must behave as they do today.

The weakness is in how a footprint is turned into cells. Four methods walk a block of columns and rows, flatten each pair into one index, and at best compare that index with the length of the cell list. A flat index carries no information about the side edges: one column past the right edge is simply the first column of the next row, and it passes the check.

UpdatePlaceableCells has no range check at all, and its own comment says the footprint is assumed to lie inside the grid. Take a grid 10 wide and 6 high, so 60 cells, and a 2x2 placeable anchored at 29. The anchor is column 9, row 2, and the loops write to 29, 30, 39 and 40. Cells 30 and 40 are column 0 of rows 3 and 4, at the far side of the grid.

The removal branch does the same with the previous anchor and size, and it writes an empty Id without asking who owns the cell. So the same placeable, when it leaves, also wipes 30 and 40, even if a correctly placed building stands there. That is the worse half: a neighbour on the opposite edge loses its claim through something it never touched.

The bottom edge fails differently. With anchor 53 the footprint is 53, 54, 63 and 64, and the last two do not exist in a list of 60. The list indexer throws part way through, after 53 and 54 have already been stamped. I want both edges to follow one rule: mark what is on the grid, and leave alone what is not.

The two lookup methods, GetCellsUnderPlaceable and GetCellsUnderGridSpaceBounds, do check the index, and the comment on the first promises fewer cells for a placeable partly off the grid. That promise holds for the bottom but not for the sides. A rectangle at x 9, y 2 of size 2x2 yields four cells today, two of them wrapped. On the left side, x -1 at row 2 gives 19, the last cell of row 1, assuming MathUtils.IndexFromCoords is the usual column plus row times width, as it probably is.

The type test has the same hole. It verifies that the start cell is inside Width by Height, then walks on and checks only the flat index. For start 9, 2 and a 2x2 footprint all four indices are below 60, so the method judges the cell types of 30 and 40 and can answer true for a footprint that does not fit. For start 3, 5 it answers false because of the bottom, so the verdict depends on which edge is crossed.

This reaches placement through GetClosestAvailableAnchorCellIndex. Its validator has tests for region, occupancy and type, but none for the footprint staying on the grid. PlaceableSpawner calls it with IgnoreRegion, so for an anchor such as 29 nothing stands in the way if no placeable overlaps and the wrapped cells have acceptable types. The spawner could then be handed an anchor whose right half lies outside the grid.

I could add a column check inside each of the five loops, but five copies of one walk is how the rules drifted apart. GetCellsUnderGridSpaceBounds already takes a rectangle in cell space and is public, so it is the natural single place for the walk. I clip its column and row limits to 0 and Width, and 0 and Height, before looping. With those limits no index can wrap, and the others can build a rectangle and ask it.

I keep the comparison with cells.Count inside the loop. The limits come from Width and Height while the list is a separate thing, so a list that is shorter than the dimensions suggest should still give fewer cells and not an exception. I also keep columns as the outer loop, because callers receive a list and its order for a footprint inside the grid should not shift.

GetCellsUnderPlaceable then only converts the corner of WorldBounds and delegates. Placeable asks for these cells and also runs the region test on itself, so the answer near a side edge now concerns only the land beneath it. A placeable wholly past the right edge gets an empty list, as one wholly below the grid does already. An empty list probably passes the region test, which is acceptable since that test is about land and not about edges.

For the type test, clipping alone would be wrong, since it would judge just the part that fits. I compare the number of cells found with CellWidth times CellHeight and refuse when it is short. For start 9, 2 the clipped walk returns 29 and 39, two against four, so the answer is false. A footprint at 3, 2 returns 23, 33, 24 and 34 and goes on to the type comparison as before. The check of the start cell stays.

In the closest-anchor search the type test would now reject overhang by itself, but a caller may pass IgnoreTypeCompatibility, and then nothing would. I therefore put GridUtils.IsGridSpaceBoundsEncasedByGrid first in the validator, skipped by IgnoreWorldBounds, the flag whose name fits that test. With IgnoreWorldBounds alone the type test still refuses an overhanging anchor, so only both flags together allow one. The summary has to say so, because it speaks of three tests today.

Stamping becomes a small private method that takes a rectangle and an Id, used by both branches of UpdatePlaceableCells. For anchor 29 it writes 29 and 39 only, and for 53 it writes 53 and 54 and returns normally. I leave the blind clearing as it is: with clipping it can no longer reach the opposite edge, and whether overlapping owners should be respected is a separate question. The orientation map still plays no part here.

Tests should pin the 10 by 6 grid: adding at 29 marks 29 and 39 and leaves 30 and 40 untouched, removing from 29 keeps another Id on 30, and adding at 53 does not throw. A rectangle starting at x -1 should give only column 0. The type test should be false at 9, 2 and at 3, 5, and the closest-anchor search started at 29 should return an anchor whose footprint fits. A footprint at 23 should give the same cells in the same order as now.

@@ -314,49 +314,40 @@
 	    /// <summary>
 	    /// Anchors are row-major with the anchor as the footprint's top-left cell. For example,
 	    /// with Width 10, anchor 23 and a 2x2 footprint: x=3, y=2, and cells 23, 24, 33 and 34 are
-	    /// touched. The footprint is assumed to lie inside the grid because indices are not
-	    /// range-checked. Cells are addressed directly, without the orientation map.
+	    /// touched. Cells outside the grid are left out, so an overhanging footprint marks only the
+	    /// part that is on it. Cells are addressed directly, without the orientation map.
 	    /// </summary>
 	    public void UpdatePlaceableCells(Placeable placeable, bool addPlaceable)
 	    {
 	        if (placeable == null) {
 	            return;
 	        }
-
-	        int x;
-	        int y;
-	        int cellX;
-	        int cellY;
-	        int cellIndex;
 
 	        // Remove from cells
 	        if (!addPlaceable && placeable.PrevAnchorCellIndex != -1) {
-	            x = placeable.PrevAnchorCellIndex % Width;
-	            y = placeable.PrevAnchorCellIndex / Width;
-
-	            for (cellY = y; cellY < y + placeable.PrevCellHeight; cellY++) {
-	                for (cellX = x; cellX < x + placeable.PrevCellWidth; cellX++) {
-	                    cellIndex = cellX + (cellY * Width);
-	                    Cell cell = (Cell)cells[cellIndex];
-	                    // Clearing writes an empty Id without checking which placeable currently
-	                    // owns the cell.
-	                    cell.PlaceableId = string.Empty;
-	                }
-	            }
+	            int x = placeable.PrevAnchorCellIndex % Width;
+	            int y = placeable.PrevAnchorCellIndex / Width;
+	            // Clearing writes an empty Id without checking which placeable currently owns the
+	            // cell.
+	            StampCells(new Rect(x, y, placeable.PrevCellWidth, placeable.PrevCellHeight), string.Empty);
 	        }
 
 	        // Add to cells
 	        if (addPlaceable && placeable.AnchorCellIndex != -1) {
-	            x = placeable.AnchorCellIndex % Width;
-	            y = placeable.AnchorCellIndex / Width;
-
-	            for (cellY = y; cellY < y + placeable.CellHeight; cellY++) {
-	                for (cellX = x; cellX < x + placeable.CellWidth; cellX++) {
-	                    cellIndex = cellX + (cellY * Width);
-	                    Cell cell = (Cell)cells[cellIndex];
-	                    cell.PlaceableId = placeable.Id;
-	                }
-	            }
+	            int x = placeable.AnchorCellIndex % Width;
+	            int y = placeable.AnchorCellIndex / Width;
+	            StampCells(new Rect(x, y, placeable.CellWidth, placeable.CellHeight), placeable.Id);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Writes the Id onto every cell of the footprint that lies on the grid.
+	    /// </summary>
+	    private void StampCells(Rect footprint, string placeableId)
+	    {
+	        List<Cell> footprintCells = GetCellsUnderGridSpaceBounds(footprint);
+	        for (int i = 0; i < footprintCells.Count; i++) {
+	            footprintCells[i].PlaceableId = placeableId;
 	        }
 	    }
 
@@ -465,7 +456,9 @@
 	    /// <summary>
 	    /// Walks anchors outward from startingIndex in the order GridUtils.SpiralAnchorIndices
 	    /// yields them and returns the first that passes. Each bit in validityFlags skips one test.
-	    /// The default of 0 runs all three.
+	    /// The default of 0 runs all four: staying inside the grid, region, occupancy and type. The
+	    /// type test also refuses an overhanging footprint, so IgnoreWorldBounds only has an effect
+	    /// together with IgnoreTypeCompatibility.
 	    /// </summary>
 	    public int GetClosestAvailableAnchorCellIndex(IPlaceable placeable, int startingIndex, PlaceableValidityFlags validityFlags = 0)
 	    {
@@ -474,7 +467,8 @@
 	        }
 
 	        System.Func<Rect, bool> validator = (Rect bounds) => {
-	            return ((validityFlags & PlaceableValidityFlags.IgnoreRegion) != 0 || CanPlaceableBePlacedInRegion(bounds))
+	            return ((validityFlags & PlaceableValidityFlags.IgnoreWorldBounds) != 0 || GridUtils.IsGridSpaceBoundsEncasedByGrid(this, bounds))
+	                && ((validityFlags & PlaceableValidityFlags.IgnoreRegion) != 0 || CanPlaceableBePlacedInRegion(bounds))
 	                && ((validityFlags & PlaceableValidityFlags.IgnoreBoundsOccupied) != 0 || !IsGridSpaceBoundsOccupied(bounds, placeable))
 	                && ((validityFlags & PlaceableValidityFlags.IgnoreTypeCompatibility) != 0 || IsPlaceableTypeCompatible((int)(bounds.x), (int)(bounds.y), placeable));
 	        };
@@ -652,8 +646,8 @@
 
 	    /// <summary>
 	    /// Converts the minimum corner of the placeable's WorldBounds into cell coordinates and
-	    /// then collects a CellWidth by CellHeight block. Indices outside the list are skipped, so
-	    /// a placeable that is partly off the grid yields fewer cells.
+	    /// then collects a CellWidth by CellHeight block. Cells outside the grid are skipped, so a
+	    /// placeable that is partly off the grid yields fewer cells.
 	    /// </summary>
 	    public List<Cell> GetCellsUnderPlaceable(Placeable placeable)
 	    {
@@ -661,16 +655,32 @@
 	            return null;
 	        }
 
+	        Rect bounds = placeable.WorldBounds;
+
+	        Vector2 minCellPosition = GetCellCoordsAtWorldPosition(new Vector3(bounds.xMin, cachedTransform.position.y, bounds.yMin));
+	        return GetCellsUnderGridSpaceBounds(new Rect(minCellPosition.x, minCellPosition.y, placeable.CellWidth, placeable.CellHeight));
+	    }
+
+	    /// <summary>
+	    /// Same collection as GetCellsUnderPlaceable, but it starts from a cell-space rectangle.
+	    /// The result is never null, only possibly empty.
+	    /// </summary>
+	    public List<Cell> GetCellsUnderGridSpaceBounds(Rect gridSpaceBounds)
+	    {
 	        List<Cell> cellsUnderPlaceable = new List<Cell>();
 
-	        Rect bounds = placeable.WorldBounds;
-
-	        Vector2 minCellPosition = GetCellCoordsAtWorldPosition(new Vector3(bounds.xMin, cachedTransform.position.y, bounds.yMin));
-	        for (int x = (int)minCellPosition.x; x < (int)(minCellPosition.x + placeable.CellWidth); x++) {
-	            for (int y = (int)minCellPosition.y; y < (int)(minCellPosition.y + placeable.CellHeight); y++) {
+	        // Columns and rows are clipped before they are flattened. A column past a side edge
+	        // would otherwise give the index of a cell in a neighbouring row.
+	        int startX = Mathf.Max((int)gridSpaceBounds.x, 0);
+	        int startY = Mathf.Max((int)gridSpaceBounds.y, 0);
+	        int endX = Mathf.Min((int)(gridSpaceBounds.x + gridSpaceBounds.width), Width);
+	        int endY = Mathf.Min((int)(gridSpaceBounds.y + gridSpaceBounds.height), Height);
+
+	        for (int x = startX; x < endX; x++) {
+	            for (int y = startY; y < endY; y++) {
 	                int index = MathUtils.IndexFromCoords(x, y, Width);
-	                // Cell out of bounds
-	                if (index < 0 || index >= cells.Count) {
+	                // The cell list can be shorter than Width * Height
+	                if (index >= cells.Count) {
 	                    continue;
 	                }
 	                cellsUnderPlaceable.Add((Cell)cells[index]);
@@ -680,27 +690,6 @@
 	        return cellsUnderPlaceable;
 	    }
 
-	    /// <summary>
-	    /// Same collection as GetCellsUnderPlaceable, but it starts from a cell-space rectangle.
-	    /// The result is never null, only possibly empty.
-	    /// </summary>
-	    public List<Cell> GetCellsUnderGridSpaceBounds(Rect gridSpaceBounds)
-	    {
-	        List<Cell> cellsUnderPlaceable = new List<Cell>();
-	        for (int x = (int)gridSpaceBounds.x; x < (int)(gridSpaceBounds.x + gridSpaceBounds.width); x++) {
-	            for (int y = (int)gridSpaceBounds.y; y < (int)(gridSpaceBounds.y + gridSpaceBounds.height); y++) {
-	                int index = MathUtils.IndexFromCoords(x, y, Width);
-	                // Cell out of bounds
-	                if (index < 0 || index >= cells.Count) {
-	                    continue;
-	                }
-	                cellsUnderPlaceable.Add((Cell)cells[index]);
-	            }
-	        }
-
-	        return cellsUnderPlaceable;
-	    }
-
 	    public bool IsWorldSpaceBoundsOccupied(Rect bounds, IPlaceable placeableToIgnore = null)
 	    {
 	        foreach (Placeable placeable in PlaceableMap.Values) {
@@ -730,20 +719,16 @@
 	            return false;
 	        }
 
-	        int cellIndex = -1;
-
-	        for (int x = startX; x < startX + placeable.CellWidth; x++) {
-	            for (int y = startY; y < startY + placeable.CellHeight; y++) {
-	                cellIndex = MathUtils.IndexFromCoords(x, y, Width);
-	                if (cellIndex < 0 || cellIndex >= cells.Count) {
-	                    return false;
-	                }
-
-	                Cell cell = (Cell)cells[cellIndex];
-
-	                if (!IsPlaceableTypeCompatibleWithCellType(placeable.PlaceableTypeId, cell.CellTypeId)) {
-	                    return false;
-	                }
+	        // Cells off the grid are missing from the list, so a short list means that the
+	        // footprint hangs over an edge.
+	        List<Cell> footprintCells = GetCellsUnderGridSpaceBounds(new Rect(startX, startY, placeable.CellWidth, placeable.CellHeight));
+	        if (footprintCells.Count < placeable.CellWidth * placeable.CellHeight) {
+	            return false;
+	        }
+
+	        for (int i = 0; i < footprintCells.Count; i++) {
+	            if (!IsPlaceableTypeCompatibleWithCellType(placeable.PlaceableTypeId, footprintCells[i].CellTypeId)) {
+	                return false;
 	            }
 	        }
 
